When WPProduceItemLockCode_Insert fails partway, the caller can be left holding an ID for a lock code that was never saved. The ref argument ProduceItemLockCodeID goes straight to the data-access object, so anything written there before an exception is already in the caller's variable. Code that catches the error and carries on may then treat the record as existing. The caller's ID should change only when the insert completes. If it throws, the variable should keep the value it had before the call, and the same exception should still reach the caller. Successful inserts must behave as they do today.

WPProduceItemLockCode_Insert makes one call on mWPProduceItemLockCode and passes ProduceItemLockCodeID on with ref. Because a ref parameter is an alias for the caller's variable, the data-access object writes directly into that variable. The comment above the call says as much: whatever value the DAL leaves there reaches the caller directly. That suits an insert that succeeds, since it is how the new ID gets back. It is wrong for an insert that fails after the ID has been written.

The failure needs two things to happen in order: the DAL assigns ProduceItemLockCodeID, and then something in the same call throws. I have not confirmed how the implementation behind IDALWPProduceItemLockCode orders its work, but copying an output value and then checking a result would probably be enough to cause it. The business-layer method should not depend on that order. It offers the ref argument as the result of the insert, so it should decide when that result is valid.

Suppose a caller's variable holds 0, and the DAL writes 57 into the ref argument before throwing. With the present line, the exception reaches the caller and the variable now holds 57. If the caller catches the exception and looks at the ID to decide between an insert and an update, it will pick the wrong one. With a local variable between the two, the DAL writes 57 into the local, the exception leaves the method before the local is copied back, and the caller's variable still holds 0. If the same call succeeds, the final assignment runs and the caller receives 57, exactly as it does now.

The local has to start from the caller's current value, not from a fresh t_BigID. The argument is ref and not out, so the DAL may read it as well as write it, and a caller may be supplying an ID on purpose. If the caller passes 12 and the DAL leaves it alone, the local goes in as 12, comes back as 12, and the caller still has 12. Starting from a default value would change the input of such a call, which is a difference nobody wants from this fix.

I considered saving the old value and restoring it in a catch block that rethrows. It gives the same result when the call fails, but the caller's variable still holds the unconfirmed ID while the call is running, and the method gains an exception path that has to be kept correct. Assigning after the call needs no try or catch at all. The exception travels up untouched, with its type and stack trace as they are today, and the single assignment states the rule plainly.

Another possibility is to wrap the insert in a transaction, since the existing comment mentions that no ExecInTrans wrapper or verify call is added here. That would address a different matter. Rolling back the database does not roll back a variable in the caller's memory, so the stale ID would survive a rollback just as it does now. It would also alter how the call interacts with whatever the caller has set up in args. I leave that decision alone and keep the remark in the comment.

One limit depends on t_BigID itself. If it is a value type, or a reference type that the DAL replaces by assigning a new instance, copying it into a local fully separates the caller from the DAL. If it were a mutable reference type and the DAL changed the existing instance in place, both variables would refer to the same object and the caller would still see the change. A ref parameter strongly suggests assignment, so this is probably not a concern, but it is worth checking the type before relying on the guarantee.

The method signature stays as it is, so code that calls the insert compiles without change. The program creates this class with its parameterless constructor and assigns it to e.BLLObject, and nothing about that is affected. Two descriptions do need attention. The header says that every public method forwards its arguments unchanged, which will no longer be accurate for the insert, and the comment above the call describes the very behaviour being removed. The method's summary should also state the new promise, because that is where a caller will look for it.

A test can put a fake IDALWPProduceItemLockCode into mWPProduceItemLockCode. The first case has the fake assign an ID and throw, and checks that the caller's variable keeps its earlier value and that the same exception arrives. The second has the fake assign an ID and return, and checks that the caller receives it. The third has the fake record the incoming ID and leave it alone, which pins down that a value supplied by the caller still reaches the DAL and is preserved.

@@ -2,8 +2,9 @@
  * Business-layer wrapper that hands insert, update and delete of produce item lock codes to a
  * data-access object created by DataOpeartion when the instance is built. OnGetSPTypeMethod turns
  * three numeric type codes into stored-procedure names and returns an empty string for anything
- * else. Each public method forwards its arguments unchanged, with the caller's args, in a single
- * DAL call.
+ * else. Each public method makes a single DAL call with the caller's args. Update and delete
+ * forward their arguments unchanged. Insert gives the DAL a local copy of the ref ID and hands the
+ * result back to the caller only when that call returns without an exception.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
@@ -53,14 +54,21 @@
  
     /// <summary>
     /// WPProduceItemLockCode_Insert
+    /// ProduceItemLockCodeID receives the DAL's value only when the insert completes. If the insert
+    /// throws, the caller's variable keeps the value it had before the call.
     /// </summary>
     public void WPProduceItemLockCode_Insert(DALExecuteArgs args, t_BigID SessionID,ref t_BigID ProduceItemLockCodeID, t_BigID MaterialItemNCodeID, t_BigID ItemNCodeID, t_Status LockPosition, t_Status LockDirection, t_nDesc ProduceCode, t_nDesc Description, t_nUser LoginName, t_Bool UseSpecialConfig, t_Status ProduceBeginType, t_BigID FactorySeriesID)
     {
         
-         // ProduceItemLockCodeID is passed by ref, so whatever value the DAL leaves in it reaches
-         // the caller directly. Unlike the colour lacquer insert, no ExecInTrans wrapper or verify
-         // call is added here.
-         mWPProduceItemLockCode.WPProduceItemLockCode_Insert(args, SessionID,ref ProduceItemLockCodeID, MaterialItemNCodeID, ItemNCodeID, LockPosition, LockDirection, ProduceCode, Description, LoginName, UseSpecialConfig, ProduceBeginType, FactorySeriesID);
+         // The DAL works on a local copy, so an ID written before a failure never reaches the
+         // caller. The copy starts from the caller's value because the DAL may also read it.
+         // Unlike the colour lacquer insert, no ExecInTrans wrapper or verify call is added here.
+         t_BigID insertedLockCodeID = ProduceItemLockCodeID;
+
+         mWPProduceItemLockCode.WPProduceItemLockCode_Insert(args, SessionID,ref insertedLockCodeID, MaterialItemNCodeID, ItemNCodeID, LockPosition, LockDirection, ProduceCode, Description, LoginName, UseSpecialConfig, ProduceBeginType, FactorySeriesID);
+
+         // Only reached when the insert did not throw.
+         ProduceItemLockCodeID = insertedLockCodeID;
      
     }
     /// <summary>
